The clock that the dummy factory hands out has timeout members that do nothing useful. Marking a future time is ignored, `timedOut` says true at once, and `notifyExitWait` cannot cut a wait short. A polling loop run against this clock therefore gives up immediately. We want a marked span to be honoured, with `timedOut` false until it has run out, and `notifyExitWait` to end a `waitForTimeOut` in progress, which then returns false. Resetting the clock should drop any mark. With no mark and no notification, callers must get the same answers as today.

The clock returned by `createTime` runs on a real Stopwatch, but the timeout half of it is a stub. `timedOut` is a bare `return true`, both `markTime` overloads have empty bodies, and so has `notifyExitWait`. A caller that marks 5000 µs ahead and polls until `timedOut` sees the deadline as passed on the very first poll. Any code that waits for a response that way takes its failure path without having waited at all.

The members that need filling in are linked. A mark is useless unless `timedOut` reads it, and `notifyExitWait` is useless unless `waitForTimeOut` blocks on something that can be signalled. At present it blocks in `Thread.Sleep`, which `notifyExitWait` has no means of ending. I treat these as one job, because making the mark work and leaving the wait deaf to its own notification would keep the same kind of gap in the same small group of methods.

For the mark I keep two values, the reading when `markTime` was called and the span that was asked for. `timedOut` subtracts the first from the current reading and compares the result with the second. The obvious alternative is one deadline, reading plus span, but a caller who passes `long.MaxValue` to mean "practically never" would overflow that sum into a negative number and time out immediately. Comparing spans avoids this without a special case. A negative span is simply already over, which is a sensible answer.

The two values also settle the unmarked state. Both start at zero, and an elapsed reading is never below zero, so `timedOut` on a fresh clock still returns true exactly as it does now. No separate "is marked" flag is needed. The parameterless `markTime` becomes a mark with a span of zero: it replaces any pending mark and `timedOut` is true straight after it. I read it as marking the present moment, which is probably what the interface intends, and it also keeps today's answer for callers who use only that overload.

As a worked case, take a clock that reads 1000000 µs when `markTime(5000)` is called. A poll at 1002000 µs returns true under the present code, since nothing is compared. Under the new code the elapsed span is 2000, which is less than 5000, so the answer is false. At 1005000 µs the span equals 5000 and the comparison is `>=`, so the answer turns true. It stays true until somebody marks again, because asking does not clear the mark.

`ResetTime` has to change too. It swaps in a new Stopwatch, so a reading taken before the reset means nothing on the new timeline. If a mark taken at 1000000 µs survived, the subtraction would give a large negative number and `timedOut` would stay false for about a second longer than asked. Setting both values back to zero drops the mark and returns the clock to its unmarked state. Carrying the remaining span across the reset is possible, but a caller who restarts the clock is more likely starting afresh.

For the wait I replace the sleep with `Monitor.Wait` on a private lock object, and `notifyExitWait` does a `PulseAll` on the same object. `Monitor.Wait` releases the lock while it blocks, so the notifying thread can get in. It returns true when pulsed and false when the time runs out, so negating it yields true for a timeout, as now, and false for an early exit. False for "did not time out" is my reading of the method's name, and it is probably what callers expect. It can only appear once someone calls `notifyExitWait`.

I considered an `AutoResetEvent` instead. It would remember a notification sent while nobody was waiting and then cut short the next, unrelated wait. With the monitor, a notification without a waiter has no effect, which is also what happens today. The cost is that a notification arriving just before the wait starts is missed and the wait runs its full length. For a method named `notifyExitWait` I find that the more predictable of the two.

The rest of the wait keeps its shape. The timeout is still divided by 1000, so 2500 µs waits 2 ms and anything from 0 to 999 µs passes 0 and does not block. The empty catch stays, so an out-of-range value or an interrupt still falls through to `return true`. With `waitForTimeOut(3000000)` and a notification one second in, the present code sleeps the full 3000 ms and returns true, while the new code returns false after roughly one second.

A test should pin the unmarked clock returning true, a long mark returning false, a short one turning true once its span has passed, `long.MaxValue` staying false, and `ResetTime` bringing true back. Another should block one thread in a long wait, notify from a second and expect false. Both must use the same clock object, since marks and waits belong to the instance; I say so in the `createTime` summary. A board class elsewhere tests whether its factory is a `PeriheralFactoryDummyImpl`, and that type keeps its name and its public members.

@@ -5,7 +5,8 @@
  * nothing. The DummyIPortIO that createPortIO returns also throws on every member, so the clock is
  * the only object here with behavior. Each RealTime keeps its own Stopwatch, started when the
  * object is created, and reports elapsed time from it in seconds, milliseconds and microseconds.
- * Its waiting methods either sleep on the calling thread or return at once.
+ * It also keeps one timeout mark, which timedOut checks, and its waitForTimeOut blocks the calling
+ * thread until the time is up or notifyExitWait is called on the same object.
  */
 using System;
 using System.Diagnostics;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Returns a new RealTime on each call; each instance has its own Stopwatch, so two
-        /// instances measure time from different starting points.
+        /// instances measure time from different starting points. The timeout mark and the waits
+        /// that notifyExitWait ends belong to the one instance as well.
         /// </summary>
         public Time createTime()
         {
@@ -406,11 +408,13 @@
         {
             /// <summary>
             /// Replaces the Stopwatch with a newly started one, so every reading after this call
-            /// counts from zero again.
+            /// counts from zero again. A mark taken on the old timeline is dropped.
             /// </summary>
             public void ResetTime()
             {
                 _sw = Stopwatch.StartNew();
+                _markMicros = 0L;
+                _markSpanMicros = 0L;
             }
 
             /// <summary>
@@ -449,15 +453,19 @@
 
             /// <summary>
             /// Blocks the calling thread for the timeout converted to whole milliseconds by integer
-            /// division, so 2500 µs sleeps 2 ms and anything below 1000 µs becomes Sleep(0).
+            /// division, so 2500 µs waits 2 ms and anything from 0 to 999 µs does not block.
+            /// Returns true when the time ran out and false when notifyExitWait ended the wait.
             /// </summary>
             public bool waitForTimeOut(long timeOutInMicros)
             {
                 try
                 {
-                    // Any exception from Thread.Sleep is swallowed, and the method returns true
-                    // whether or not the sleep completed.
-                    Thread.Sleep((int) (timeOutInMicros/1000L));
+                    // Any exception from Monitor.Wait is swallowed, and the method then returns
+                    // true as if the time had run out.
+                    lock (_waitLock)
+                    {
+                        return !Monitor.Wait(_waitLock, (int) (timeOutInMicros/1000L));
+                    }
                 }
                 catch (Exception)
                 {
@@ -466,30 +474,49 @@
             }
 
             /// <summary>
-            /// Always reports a timeout, regardless of markTime or of any elapsed time.
+            /// True once the span given to the last markTime has run out, and always true while
+            /// nothing is marked. Asking does not clear the mark.
             /// </summary>
             public bool timedOut()
             {
-                return true;
-            }
-
-            /// <summary>
-            /// Both markTime overloads and notifyExitWait have empty bodies, so they record no mark
-            /// and wake no waiter.
+                // Compares spans instead of adding to the mark, so a huge span cannot overflow.
+                return currentTimeMicros() - _markMicros >= _markSpanMicros;
+            }
+
+            /// <summary>
+            /// Marks the present moment, replacing any earlier mark, so timedOut is true at once.
             /// </summary>
             public void markTime()
             {
-            }
-
+                markTime(0L);
+            }
+
+            /// <summary>
+            /// Replaces any earlier mark; timedOut stays false until the given number of
+            /// microseconds has passed from now.
+            /// </summary>
             public void markTime(long markFutureMicros)
             {
-            }
-
+                _markMicros = currentTimeMicros();
+                _markSpanMicros = markFutureMicros;
+            }
+
+            /// <summary>
+            /// Ends every waitForTimeOut now blocked on this clock. With no waiter it has no
+            /// effect, and later waits are not shortened.
+            /// </summary>
             public void notifyExitWait()
             {
+                lock (_waitLock)
+                {
+                    Monitor.PulseAll(_waitLock);
+                }
             }
 
             private Stopwatch _sw = Stopwatch.StartNew();
+            private long _markMicros;
+            private long _markSpanMicros;
+            private readonly object _waitLock = new object();
         }
     }
 }
